Steering with the left and right touch buttons is all-or-nothing today. A press snaps the wheel straight to full lock, and a release snaps it back to center in the same frame. On a keyboard-less phone this makes button steering twitchy and hard to use for gentle corrections. Tilt and the touch wheel don't behave this way.

I'd like an optional inspector setting that makes button steering ramp toward full lock over time and ease back to center when released. It should have separately adjustable turn-in and return rates. When the option is off, behaviour must stay exactly as it is now.

Right now the last three branches of the steering chain handle the buttons. When neither touch steer nor tilt applies, a held `TouchItems[3]` sets `m_steer` to -1.0f and a held `TouchItems[4]` sets it to 1.0f. Otherwise `m_steer` is set to 0.0f. Each of these is a direct assignment. The steer value sent to `steerInput` therefore jumps between -1, 0 and +1 from one frame to the next, with nothing in between. Tilt produces a continuous value and the touch wheel returns a float, so button steering is the only source with no proportional control. The class already has an unused `UseButtonSteer` flag, which hints that button steering was meant to get its own handling.

I want an opt-in mode where the buttons set a target of -1, +1 or 0, and `m_steer` moves toward that target at a fixed rate per second. I'll add three public fields next to the other steering options. `SmoothButtonSteer` defaults to false. `ButtonSteerSpeed` controls turn-in. `ButtonSteerReturnSpeed` controls how fast the wheel comes back to center. The return rate is separate because a wheel that recenters as slowly as it turns in feels sluggish when the player lets go.

The work goes into one private helper, `GetButtonSteer(float target)`, which the three button branches call instead of assigning constants. With smoothing off it simply returns the target, so the assigned values are identical to today's: -1.0f, 1.0f and 0.0f. That matters because nothing else in the steering chain or the controller write changes. With smoothing on, it clamps the current `m_steer` into -1..1 and picks a rate. It then returns `Mathf.MoveTowards(current, target, rate * Time.deltaTime)`. `MoveTowards` never overshoots, so the value lands exactly on -1, +1 or 0 and stays there.

The return rate applies whenever the target is 0 or the current value has the opposite sign to the target. The second case covers counter-steering. Going from hard right to hard left first has to come back through center, and using the faster rate for that half feels natural. Once the value crosses zero, `current * target` becomes positive and the normal turn-in rate takes over. No extra state is needed for this, because the previous frame's output already sits in `m_steer`.

I considered smoothing every steering source at the point where `steerInput` is written, but I decided against it. The touch wheel already reports a position under the player's finger, and tilt is already proportional with its own threshold and curve options. Lagging those behind the player's hand would make them worse. The problem only exists for the binary buttons, so the change stays in those three branches.

Clamping `m_steer` before stepping matters for one case. If the player was on the touch wheel or tilt last frame and falls back to buttons, the starting point is whatever that source left behind. Clamping keeps a stray out-of-range value from taking extra frames to come back. Switching sources mid-drive then simply continues from the last steer value, which is the smooth behaviour I want anyway.

A zero or negative rate would freeze the wheel wherever it is. In `Start` I'll check for that when smoothing is enabled. If either speed is not above zero, I'll log a warning in the same style as the existing touch-manager warning and turn smoothing off, so the buttons fall back to instant steering. Rates changed from the inspector at runtime skip that check, so the helper also clamps the rate with `Mathf.Max(rate, 0.0f)`. That way a negative value can never push the wheel away from its target.

Here is an example at 50 frames per second, where `Time.deltaTime` is 0.02, with the defaults of 3 for turn-in and 5 for return. Holding right from center today gives `m_steer` = 1 on the first frame. With smoothing it gives 0.06 on the first frame, 0.12 on the second, and reaches 1 after about 17 frames, roughly a third of a second. Releasing from full right today drops straight to 0. With smoothing it steps down by 0.1 per frame and reaches 0 after 10 frames. Counter-steering from 0.5 to the left button gives 0.4 on the next frame at the return rate. Once the value passes below zero, it continues toward -1 at 0.06 per frame.

Two comments need updating. The steering comment that lists the source order and says the buttons give -1 and +1 must mention that smoothing ramps them instead. The new fields and the helper also get short comments explaining the rates and the return/counter-steer rule. The pedal logic, the light switching and the ground effects are untouched, so the existing tests that check `BrakeLights`, `TailLights`, `ReverseLights` and `groundeffects` keep their results. Those tests never set the new flag, and it defaults to false.

A test should pin down three things. With smoothing off, a held right button gives exactly 1 on the first frame. With smoothing on, the value after one frame equals the turn-in speed times the frame time, and after release it falls at the return rate without going below 0. With smoothing on and a zero speed, `Start` turns smoothing off, so the button again gives full lock immediately.

@@ -29,6 +29,12 @@
 		public bool UseAccSteer = false;
 		public bool UseButtonSteer = false;
 		public bool UseCurve = false;
+		
+		// Button steering normally jumps straight to full lock; with SmoothButtonSteer on, the
+		// left and right buttons move the steer value at these rates per second instead.
+		public bool SmoothButtonSteer = false;
+		public float ButtonSteerSpeed = 3.0f;
+		public float ButtonSteerReturnSpeed = 5.0f;
 		
 		bool m_IsProTouchDrive = false;
 		
@@ -85,6 +91,14 @@
 			if(m_EVP5Controller == null)
 				m_EVP5Controller = GetComponent<VehicleController>();
 			
+			// A non-positive button steer rate would freeze the wheel, so smoothing falls back to
+			// instant button steering in that case.
+			if(SmoothButtonSteer && (ButtonSteerSpeed <= 0.0f || ButtonSteerReturnSpeed <= 0.0f))
+			{
+				Debug.LogWarning ("TOUCHDRIVE WARNING : Button steer speeds must be above zero, smooth button steering disabled.");
+				SmoothButtonSteer = false;
+			}
+			
 			// Multi-touch lets a pedal and the steering be held at the same time.
 			Input.multiTouchEnabled = true;
 		}
@@ -220,7 +234,8 @@
 			if(touchDriveManager.TouchItems[0] != null && UseTouchSteer)
 			{
 				// Steering uses the first source that applies: touch wheel, then tilt, then the
-				// left (-1) and right (+1) buttons, else centered.
+				// left (-1) and right (+1) buttons, else centered. With SmoothButtonSteer the
+				// buttons and the centering ramp toward those values instead of jumping.
 				m_steer = touchDriveManager.TouchItems[0].CurrentFloat;
 			}
 			
@@ -303,15 +318,15 @@
 			
 			else if(touchDriveManager.TouchItems[3] != null && touchDriveManager.TouchItems[3].IsPressed)
 			{
-				m_steer = -1.0f;
+				m_steer = GetButtonSteer(-1.0f);
 			}
 			else if(touchDriveManager.TouchItems[4] != null && touchDriveManager.TouchItems[4].IsPressed)
 			{
-				m_steer = 1.0f;
+				m_steer = GetButtonSteer(1.0f);
 			}
 			else
 			{
-				m_steer = 0.0f;
+				m_steer = GetButtonSteer(0.0f);
 			}
 			
 			// VEHICLE OPTIONS
@@ -370,6 +385,26 @@
 				m_EVP5Controller.steerInput = m_steer;
 				m_EVP5Controller.handbrakeInput = m_handbrake;
 			}
+		}
+
+		/// <summary>
+		/// Returns the steer value for the left/right buttons. Without SmoothButtonSteer the target
+		/// is returned as is; with it, m_steer moves toward the target at ButtonSteerSpeed, or at
+		/// ButtonSteerReturnSpeed while heading back to center or across it.
+		/// </summary>
+		private float GetButtonSteer(float target)
+		{
+			if(!SmoothButtonSteer)
+				return target;
+			
+			float current = Mathf.Clamp(m_steer, -1.0f, 1.0f);
+			float rate = ButtonSteerSpeed;
+			
+			// Releasing or counter-steering uses the return rate, so the wheel recentres quickly.
+			if(target == 0.0f || current * target < 0.0f)
+				rate = ButtonSteerReturnSpeed;
+			
+			return Mathf.MoveTowards(current, target, Mathf.Max(rate, 0.0f) * Time.deltaTime);
 		}
 
 		/// <summary>
